Every view model that shows a warning banner has to set WarningMessage and WarningMessageBannerVisible separately and keep them in step itself. It is easy to show an empty banner or leave stale text behind. The base view model should offer one call to show a warning and one to clear it. Pages should also be able to bind to whether there is a message at all.

The base view model holds the warning as two independent bindable values. WarningMessage is a string that starts null, and WarningMessageBannerVisible is a bool that starts false. Each has the usual setter that compares, stores and raises PropertyChanged. Nothing ties the two together. A derived class that wants a warning has to assign both, in the right order, and a page that wants to know whether any text exists has to test the string in a converter. The two values can drift apart: the banner left visible with null text, or old text kept after the banner is hidden.

I want two protected helpers next to the existing notification methods. ShowWarning takes the message and ClearWarning takes nothing, and both go through the public setters so the compare-then-notify logic stays in one place. I could instead make the WarningMessage setter switch the banner on by itself. That would change what current callers get when they set only the message, and a view model that fills the text before deciding to show it would start showing the banner early. Explicit helpers leave each existing property setting only its own value, as today.

Order matters here. ShowWarning sets the message before making the banner visible, so the banner never appears with the previous text. ClearWarning hides the banner before nulling the message, so it never shows empty for a moment. A blank message (null, empty or whitespace) is not worth a banner, so ShowWarning treats it as a clear.

I also want a read-only HasWarningMessage that is true when the stored message is not null or whitespace. It has no field of its own, so the WarningMessage setter must raise a change for it as well, right after its own notification. Only real changes do this, since the early return for equal values still comes first.

For example, with the banner hidden and no message, ShowWarning("Card expired") raises WarningMessage, HasWarningMessage and WarningMessageBannerVisible in that order, and afterwards HasWarningMessage is true and the banner is visible. Calling it again with the same text raises nothing, because both setters see equal values. ShowWarning("   ") from that state calls ClearWarning: the banner goes false, the message goes null and HasWarningMessage becomes false. Today the same outcome takes two separate assignments in every view model. Tests should pin down this event order, the silence on repeated calls, and the blank-message case.

@@ -168,8 +168,15 @@
                 if (Equals(warningMessage, value)) return;
                 warningMessage = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasWarningMessage));
+            }
+        }
+
+        /// <summary>
+        /// True when WarningMessage holds text worth showing; it is raised together with
+        /// WarningMessage so pages can bind to it instead of testing the string themselves.
+        /// </summary>
+        public bool HasWarningMessage => !string.IsNullOrWhiteSpace(warningMessage);
 
         public bool WarningMessageBannerVisible
         {
@@ -226,5 +233,30 @@
             // method's own name.
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Sets the warning text and then shows the banner, so it never appears with stale text.
+        /// A blank message is treated as clearing the warning.
+        /// </summary>
+        protected void ShowWarning(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ClearWarning();
+                return;
+            }
+
+            WarningMessage = message;
+            WarningMessageBannerVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the banner first and then drops its text, so it never shows empty.
+        /// </summary>
+        protected void ClearWarning()
+        {
+            WarningMessageBannerVisible = false;
+            WarningMessage = null;
+        }
     }
 }
